The position view tags every player of a team with the chosen stat, but nothing shows who leads it. A viewer must read every tag on the pitch and in the side column and compare them by eye, again for each stat. We want an optional marker on the row of the team's best player for the current stat, substitutes included. Equal values go to the better rated player, and a perfect pass rate from only a few passes should not win. Stats with no meaningful leader show no marker. Screens that set up no marker must look as they do now.

SetData fills one row per player and hands each row a finished string from GetStringRecord. Nothing in the starter or bench handling compares one player's figure with another's, so the best performer looks the same as everyone else. The data needed is already in hand at both points, because each call reads the player's record out of stRecordHistory.m_Player. What is missing is a running comparison while the rows are filled, and something visible to put on the winner.

I want the comparison to use exactly the record that the row displays. For a bench slot, iListIndex is reassigned through m_arrOriginalIndexByLiveIndex just before the row is filled, so a separate pass over the records would have to repeat that mapping and could drift from it. Instead I take the record into a local, stRecord, in each loop, pass it to GetStringRecord, and pass the same local to CheckLeader. The tag and the comparison then cannot disagree about which player a row belongs to.

For the visible part, I considered colouring or scaling the winning row. Scaling would mean remembering each row's authored scale and restoring it on the next stat, and colouring would need cooperation from MatchUIRecordPositionPlayerItem, which is a bigger change than this deserves. A single separate object, LeaderMark, moved onto the winning row avoids both. The art team decides what it looks like, and there is only one thing to show or hide.

The marker is optional. If LeaderMark is not assigned, ShowLeaderMark returns at once and no row is touched, so an existing prefab keeps its present look. The signature of SetData does not change either. MatchUIRecordTeam calls it with a team, the record history and a stat cast from an int, and that call compiles and fills the rows just as before.

Comparing the formatted strings is no alternative. Values such as a made/attempted pair would have to be parsed back, and rounding hides differences. GetLeaderValue therefore returns a plain number for the stat: the rating, shots on target, successful passes, the success ratio, steals, intercepts or distance run. In each of these, larger is better. Two pass rates that would round to the same percentage are still told apart by their real ratio, which seems right to me.

Some stats should produce no leader. GKGoodDefence concerns, going by its name, the goalkeeper, so marking the keeper as best in his own team tells nobody anything. None, Offside and Max have no figure I can rank here. All of these fall to the default and give 0, and CheckLeader ignores anything at or below 0. The same rule covers a match that has just begun: if every player has zero tackles, nobody is singled out for having none.

Pass rate needs extra care, because a ratio rewards tiny samples. Take a substitute with 2 of 2 passes and a midfielder with 18 of 20. Today both only get their text, and nothing points at either. With a bare ratio, the substitute would win with 1.0 against 0.9, which is misleading. LeaderMinPassTry, 5 by default, makes the substitute's value 0, so the midfielder with 0.9 gets the marker. It is an inspector field because the right threshold is a matter of taste.

The threshold alone does not protect the division. Somebody could set it to 0 in the inspector, and a player without a pass attempt would then reach 0 divided by 0. The condition therefore also requires m_iPassTry to be above 0. The consequence I accept is that early in a live match, while nobody has made five attempts, the pass rate view shows no marker at all. That is better than a marker jumping around on one or two passes.

Ties are common for small counts such as tackles or intercepts, so the rule should be deliberate. On equal values, the higher m_iRating wins. Suppose row 3 has 4 intercepts with a rating of 68, and row 7 has 4 with a rating of 74. Row 3 becomes leader first, then row 7 replaces it on rating. If the ratings match too, the earlier row stays. Since starters are processed before the bench, a starter keeps the marker in a complete tie.

The leader state has to start fresh on every call, because the same component is presumably filled again when the viewer picks another stat. SetData resets the row to -1 and both figures to 0 before the starter loop. Without that, a distance of 9800 from one view would beat every rating in the next. Likewise, when no row qualifies, ShowLeaderMark deactivates the object instead of leaving it on the previous winner.

Placement must wait until all rows have their positions. In the bench loop the row is filled before its localPosition is set, so moving the marker inside CheckLeader would put it at a stale place. I only record the row index there and call ShowLeaderMark at the very end, after the unused rows are hidden. The winning row is always one that was filled during this call, so the marker never lands on a hidden one.

The row's localPosition is in the space of PositionPlayersListGroup, so I add LeaderMarkOffset there and convert through TransformPoint. That lets the marker live under any parent. It has to live outside the list group, though: SetData treats that group's children as rows by index and hides the ones beyond the last used index, so a marker placed inside would be taken for a row. I state this in the field comment. The default offset is one unit nearer in z, which probably draws in front, and can be tuned.

The numeric fields feed a float return. The ones used here are probably integers, judging by their names, and those convert implicitly. Distances in metres and match counts are far inside the range where a float is exact. The equality check for ties is therefore safe for counts, and equal ratios such as 15 of 20 and 30 of 40 both give 0.75.

A test should pin down a few things: the marker on a bench row when a substitute has the highest value, the rating deciding a tie, and 18 of 20 beating 2 of 2 for PassSuccesRate. It should also check that moving from a ranked stat to GKGoodDefence hides the marker, and that a call with LeaderMark unassigned completes and fills the rows. Finally, calling twice with different stats should show that no value carries over.

@@ -3,7 +3,8 @@
  * position of the dummy that matches their formation location, and the rest fall into a side
  * column. Bench slots are listed after them only when, in LiveOrReplay, the live-index map points
  * elsewhere, or otherwise when the player has nonzero playing seconds. Unused rows are hidden, and
- * GetStringRecord turns each record into text.
+ * GetStringRecord turns each record into text. When a LeaderMark is assigned, it is put on the row
+ * that holds the team's best value of the chosen stat.
  */
 using UnityEngine;
 using contentsBase;
@@ -18,6 +19,27 @@
 	public E_SceneType m_eSceneType;
 
 	/// <summary>
+	/// Optional marker shown on the row of the team's best player for the chosen stat. Keep it
+	/// outside PositionPlayersListGroup, whose children are all treated as player rows.
+	/// </summary>
+	public GameObject LeaderMark;
+
+	/// <summary>
+	/// Offset of the marker from its row, in the local units of PositionPlayersListGroup.
+	/// </summary>
+	public Vector3 LeaderMarkOffset = new Vector3( 0, 0, -1 );
+
+	/// <summary>
+	/// Players with fewer pass tries than this cannot lead the pass success rate.
+	/// </summary>
+	public int LeaderMinPassTry = 5;
+
+	// Best row found so far by the running SetData call, -1 when there is none.
+	private int m_iLeaderRow = -1;
+	private float m_fLeaderValue = 0f;
+	private float m_fLeaderRating = 0f;
+
+	/// <summary>
 	/// LiveOrReplay reads players through m_arrOriginalIndexByLiveIndex, while MatchResult reads
 	/// them by slot index directly.
 	/// </summary>
@@ -31,6 +53,10 @@
 	{
 		int iMyTeamIdx = utilCommon.utilSingleTon<MatchDataMgr>.Instance.GetMyTeamIndex();
 
+
+		m_iLeaderRow 		= -1;
+		m_fLeaderValue 		= 0f;
+		m_fLeaderRating 	= 0f;
 
 		int iSubIndex = 0;
 		for ( int i = 0 ; i < MatchDefine.con_iStarterPlayers ; ++i )
@@ -47,7 +73,9 @@
 				utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_pHomeColorUniformGK) : ((stPosition.Location != (int)eLocationPlayer.LOC_GK)? utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_pAwayColorUniform : utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_pAwayColorUniformGK);
 
 			appLog.Log("i : "  + i + " location : " + stPosition.Location + " subIndex : "+ iSubIndex );
-			PositionPlayersListGroup.transform.GetChild(i).GetComponent<MatchUIRecordPositionPlayerItem>().SetData( stMatchTeam.m_stPlayerInfo[ iListIndex ], hcu, GetStringRecord( stRecordHistory.m_Player[stMatchTeam.m_cTeamIndex, iListIndex ], ePositionRecordType ) );
+			S_RecordBroadcast stRecord 	= stRecordHistory.m_Player[stMatchTeam.m_cTeamIndex, iListIndex ];
+			PositionPlayersListGroup.transform.GetChild(i).GetComponent<MatchUIRecordPositionPlayerItem>().SetData( stMatchTeam.m_stPlayerInfo[ iListIndex ], hcu, GetStringRecord( stRecord, ePositionRecordType ) );
+			CheckLeader( i, stRecord, ePositionRecordType );
 
 			// Locations up to LOC_FR index a child of PositionDummyGroup; anything higher goes to
 			// an overflow column at x 620, stepping 63 down per player, so the second such player
@@ -97,7 +125,9 @@
 			// Bench colours are chosen by comparing the team index with the local team index,
 			// unlike starters, whose colours compare the team index with 0.
 			hdColorUniform hcu 		= (stMatchTeam.m_cTeamIndex == iMyTeamIdx)? utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_pHomeColorUniform : utilCommon.utilSingleTon<MatchDataMgr>.Instance.m_pAwayColorUniform;
-			itemObj.GetComponent<MatchUIRecordPositionPlayerItem>().SetData( stMatchTeam.m_stPlayerInfo[ iListIndex ], hcu, GetStringRecord( stRecordHistory.m_Player[stMatchTeam.m_cTeamIndex, iListIndex], ePositionRecordType ) );
+			S_RecordBroadcast stRecord 	= stRecordHistory.m_Player[stMatchTeam.m_cTeamIndex, iListIndex];
+			itemObj.GetComponent<MatchUIRecordPositionPlayerItem>().SetData( stMatchTeam.m_stPlayerInfo[ iListIndex ], hcu, GetStringRecord( stRecord, ePositionRecordType ) );
+			CheckLeader( iPlayerListIndex, stRecord, ePositionRecordType );
 			// Bench rows stack 65 units down from y -330, so the third listed substitute sits at
 			// -460.
 			itemObj.transform.localPosition = new Vector3( 625, -330 - (iPlayerListIndex - MatchDefine.con_iStarterPlayers)*65,-5);
@@ -111,6 +141,80 @@
 		{
 			PositionPlayersListGroup.transform.GetChild(iPlayerListIndex).gameObject.SetActive( false );
 		}
+
+		// Every row has its final position by now.
+		ShowLeaderMark();
+	}
+
+	/// <summary>
+	/// Remembers the row as leader when its record beats the best one so far. Equal values go to
+	/// the higher rating, and when that is equal too the earlier row stays.
+	/// </summary>
+	private void CheckLeader( int iRow, S_RecordBroadcast stRecordBroadcast, E_PositionRecordType ePositionRecordType )
+	{
+		float fValue 	= GetLeaderValue( stRecordBroadcast, ePositionRecordType );
+		float fRating 	= stRecordBroadcast.m_iRating;
+		if ( fValue <= 0f || fValue < m_fLeaderValue )
+		{
+			return;
+		}
+		if ( fValue == m_fLeaderValue && fRating <= m_fLeaderRating )
+		{
+			return;
+		}
+
+		m_iLeaderRow 		= iRow;
+		m_fLeaderValue 		= fValue;
+		m_fLeaderRating 	= fRating;
+	}
+
+	/// <summary>
+	/// Puts the marker on the leading row, or hides it when no row leads.
+	/// </summary>
+	private void ShowLeaderMark()
+	{
+		if ( LeaderMark == null )
+		{
+			return;
+		}
+
+		if ( m_iLeaderRow >= 0 )
+		{
+			Transform trGroup = PositionPlayersListGroup.transform;
+			LeaderMark.transform.position = trGroup.TransformPoint( trGroup.GetChild(m_iLeaderRow).localPosition + LeaderMarkOffset );
+		}
+		LeaderMark.SetActive( m_iLeaderRow >= 0 );
+	}
+
+	/// <summary>
+	/// Value by which players are ranked for the chosen type, larger being better. 0 means that
+	/// the player cannot lead, which is always so for GKGoodDefence and the types without a figure.
+	/// </summary>
+	private float GetLeaderValue( S_RecordBroadcast stRecordBroadcast, E_PositionRecordType ePositionRecordType )
+	{
+		switch ( ePositionRecordType )
+		{
+		case E_PositionRecordType.Rate:
+			return stRecordBroadcast.m_iRating;
+		case E_PositionRecordType.ShootOnTarget:
+			return stRecordBroadcast.m_iShootOnTarget;
+		case E_PositionRecordType.PassSucces:
+			return stRecordBroadcast.m_iPassSuccess;
+		case E_PositionRecordType.PassSuccesRate:
+			if ( stRecordBroadcast.m_iPassTry > 0 && stRecordBroadcast.m_iPassTry >= LeaderMinPassTry )
+			{
+				return stRecordBroadcast.m_iPassSuccess/(float)stRecordBroadcast.m_iPassTry;
+			}
+			return 0f;
+		case E_PositionRecordType.Tackle:
+			return stRecordBroadcast.m_iStreal;
+		case E_PositionRecordType.Intercept:
+			return stRecordBroadcast.m_iIntercept;
+		case E_PositionRecordType.PlayingDistance:
+			return stRecordBroadcast.m_iRunDistance;
+		}
+
+		return 0f;
 	}
 
 	public enum E_PositionRecordType : int
